Transform3D.ToArray returns wrong linear-part entries when the homogeneous matrix has a fourth diagonal entry other than 1: they differ by that factor from how Apply moves points. The array should describe the same mapping as Apply, with results unchanged for matrices whose entry is 1.

The matrix here is homogeneous, so multiplying all its entries by the same non-zero number leaves the transformation as it was. The private Apply respects that: it multiplies by the point extended with 1 and divides the first three results by pt[3]. ToArray does not. It copies h.matrix[i, j] for the upper 3X3 block as stored, so the common factor leaks into the result.

Take a matrix with 2 in all four diagonal places and zeros elsewhere. Apply sends (1, 0, 0) to (2, 0, 0, 2) and after the division back to (1, 0, 0), so this is the identity. ToArray gives 2, 0, 0, 0, 2, 0, 0, 0, 2 today, which reads as a doubling. Dividing each entry by h.matrix[3, 3] gives 1, 0, 0, 0, 1, 0, 0, 0, 1, which agrees with Apply. With 3 on the first three diagonal places and 1 on the last, the array holds 3, 3, 3 on its diagonal both before and after, because that is a genuine scale.

I considered rescaling the matrix itself, but TransfMatrix hands out h directly, and a read through ToArray should not alter what its holders see. Building the columns from differences of mapped points would also work, but it brings in rounding from the translation. A division by the one relevant entry is exact when that entry is 1, which is probably the case for Rotation3D, Helmert3D and RotoTraslation3D as they are normally built; that is worth checking in their constructors.

If the fourth diagonal entry is zero there is nothing to normalise by, and dividing would fill the array with infinities or NaN, so I keep the stored entries there as today. A matrix with non-zero entries in the first three places of its last row is not affine, and no 3X3 array can describe it fully; I leave that alone. Tests should pin the doubled identity, a negative common factor, an unchanged array when the entry is 1, and the zero case.

@@ -19,7 +19,8 @@
         protected TransfType transformationType;
 
         /// <summary>
-        /// Transformation matrix (4X4)
+        /// Transformation matrix (4X4), in homogeneous coordinates:
+        /// a common factor of all its entries does not change the transformation
         /// </summary>
         public Matrix TransfMatrix { get { return h; } }
 
@@ -73,17 +74,26 @@
         }
 
         /// <summary>
-        /// Entries of the 3X3 linear part, row by row (for a Rotation3D its rotation matrix, as read by Rotation3D.FromArray)
+        /// Entries of the 3X3 linear part, row by row (for a Rotation3D its rotation matrix, as read by Rotation3D.FromArray).
+        /// They are divided by the fourth diagonal entry of the matrix, so that a common factor of the matrix
+        /// does not show up as a scale; if that entry is zero they are returned as stored
         /// </summary>
         public double[] ToArray()
         {
+            double w = h.matrix[3, 3];
+            if (w == 0)
+                w = 1;
+
             var res = new double[9];
             for (int i = 0; i < 3; i++)
                 for (int j = 0; j < 3; j++)
-                    res[3 * i + j] = h.matrix[i, j];
+                    res[3 * i + j] = h.matrix[i, j] / w;
             return res;
         }
 
+        /// <summary>
+        /// Multiply by the matrix and divide by the fourth homogeneous coordinate
+        /// </summary>
         private double[] Apply(double x, double y, double z)
         {
             var pt = (double[])(h * new double[] { x, y, z, 1 });
